The battle test scene only starts if its objects are laid out in one exact way. The battle camera is missed when the camera Unity reports as main is not the one carrying the BattleCam, and setup dies with a bare null reference when no enabled camera is tagged MainCamera. An active SceneLight placed beside the context's root object is missed as well. The context should find a usable BattleCam on any enabled camera and an active SceneLight anywhere in the loaded scene. Scenes that work today must keep getting the same objects, and a missing one must still reach the assertion.

The two scene lookups in BindInjections are stricter than what the context needs. It wants one BattleCam to bind as IBattleCam and one SceneLight to bind as ISceneLight. What it actually asks is whether the camera returned by Camera.main has a BattleCam, and whether a SceneLight sits on an active object at or below RootGameObject. A scene can hold perfectly good instances of both and still fail these questions.

The camera is the worse case. Camera.main gives the first enabled camera tagged MainCamera, and nothing in the expression makes that the battle camera. Suppose a scene has a HudCamera tagged MainCamera without a BattleCam, and an enabled ArenaCamera that has one. If Unity returns HudCamera, GetComponent yields null and AssertNotNull complains, although the component is there. Under the new lookup HudCamera is tried first, gives nothing, and the search goes on to ArenaCamera, whose BattleCam gets bound.

The second camera case is ArenaCamera alone, enabled but left Untagged. Today Camera.main is null, so reading gameObject from it throws before the assertion on the next line is ever reached. The check written to report a missing BattleCam therefore never speaks in the very situation where the camera setup is most wrong. With the new lookup the null main camera is skipped, ArenaCamera is found among the enabled cameras, and its BattleCam is bound.

For the light, GetComponentInChildren covers RootGameObject itself and its active descendants. If a Lighting object carrying the SceneLight is a sibling of the root, the result is null and the second assertion fires. The new lookup asks the same question first and, only when it comes back empty, asks Unity for any active SceneLight in what is loaded. In that example it returns the one on Lighting.

Order matters more than breadth here. I keep Camera.main as the first choice and the root's children as the first choice for the light, so every scene that binds successfully today binds the same two objects afterwards. Going straight to a global search would be shorter, but with two BattleCams or two SceneLights loaded it could quietly pick a different one from today. The wider search is strictly a fallback.

I considered simply demanding a correct scene and improving the assertion. That leaves the test scene fragile for no gain, since the component being asked for identifies itself: a camera with a BattleCam is the battle camera whatever its tag says. I also considered searching for BattleCam globally instead of going through the cameras. Walking Camera.allCameras keeps the present rule that the BattleCam sits on an enabled camera, so a stray component on some other object does not get bound.

Inactive objects stay out on purpose. Camera.allCameras holds only enabled cameras, and both light searches pass over inactive objects. Binding a disabled light would satisfy the assertion and then probably fail later, when something tries to use it during the battle. An inactive SceneLight should keep tripping the assertion, and the comments need to go on saying that it must be active.

When nothing suitable exists, both lookups return null and the existing AssertNotNull calls receive it. For the light that is what happens now. For the camera there is one difference to be aware of: a scene with no enabled main camera and no BattleCam on any other camera reaches the assertion instead of throwing a null reference. What the assertion does in a given build is BFDebug's business, and I leave it alone. If several untagged cameras carry a BattleCam, the first one Unity lists is taken; the MainCamera tag remains the way to choose between them.

Nothing changes for whoever builds the context. BattleTestAllContextView creates it with the one-argument constructor, and neither the constructors nor the bound types move. The lookups still run at the same point in BindInjections, so their results are ready for the same ToValue calls. I put them in two private methods, because the camera search needs a loop and early returns that would bury the bindings. The comments that state the scene's requirements have to change too, as a MainCamera and a light under the root are no longer strictly needed. One thing still to be checked is whether battle code elsewhere uses Camera.main directly, since an untagged battle camera would probably trouble it there.

A test should pin down the preference as well as the fallback. With a BattleCam on both the main camera and another one, the main camera's must be bound; with it only on the other, that one must be. The light needs the same pair, under the root and beside it. A scene with neither object, and one whose only SceneLight is inactive, should both end at the assertions.

@@ -2,6 +2,8 @@
  * Sets up a battle test scene as a StrangeIoC context. It uses the campaign battle's views,
  * services, camera and light, except that IBattle resolves to BattleTestAll. Launch dispatches
  * BattleTestAllContextStart, which starts the shortened command sequence bound in BindCommands.
+ * The camera and light are looked up in the loaded scene: Camera.main and the children of
+ * RootGameObject come first, then the other enabled cameras and active lights.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -14,7 +16,8 @@
 namespace Evvoto.KittensTwo {
     /// <summary>
     /// The battle test that runs every unlocked kitten in turn against one enemy (BattleTestAll),
-    /// with the views of the battle test scene.
+    /// with the views of the battle test scene. The scene has to hold an enabled camera with a
+    /// BattleCam and an active SceneLight.
     /// </summary>
     public class BattleTestAllContext : KTContext
     {
@@ -64,16 +67,61 @@
             binder.Bind<IBattleKittenPassiveEffectFactory>().To<BattleKittenPassiveEffectFactory>().ToSingleton();
 
 
-            // As in the campaign battle, the scene needs a MainCamera with a BattleCam and an
-            // active SceneLight under RootGameObject, or these lines throw or assert.
-            BattleCam battleCam = Camera.main.gameObject.GetComponent<BattleCam>();
+            // The scene needs a BattleCam on an enabled camera and an active SceneLight, or these
+            // lines assert. The camera need not be the MainCamera, nor the light be under
+            // RootGameObject, but objects placed that way are preferred.
+            BattleCam battleCam = FindBattleCam();
             BFDebug.AssertNotNull(battleCam);
             binder.Bind<IBattleCam>().ToValue(battleCam);
 
-            SceneLight sceneLight = RootGameObject.GetComponentInChildren<SceneLight>();
+            SceneLight sceneLight = FindSceneLight();
             BFDebug.AssertNotNull(sceneLight);
             binder.Bind<ISceneLight>().ToValue(sceneLight);
 
+        }
+
+        /// <summary>
+        /// Finds the BattleCam to bind. The one on Camera.main wins; without it the other enabled
+        /// cameras are searched. Null when no enabled camera has a BattleCam.
+        /// </summary>
+        private BattleCam FindBattleCam()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                BattleCam mainBattleCam = mainCamera.GetComponent<BattleCam>();
+                if (mainBattleCam != null)
+                {
+                    return mainBattleCam;
+                }
+            }
+
+            // Camera.main may be missing or a camera that has nothing to do with the battle.
+            foreach (Camera candidate in Camera.allCameras)
+            {
+                BattleCam candidateBattleCam = candidate.GetComponent<BattleCam>();
+                if (candidateBattleCam != null)
+                {
+                    return candidateBattleCam;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the SceneLight to bind. One under RootGameObject wins; without it any active
+        /// SceneLight that is loaded will do. Null when there is no active SceneLight.
+        /// </summary>
+        private SceneLight FindSceneLight()
+        {
+            SceneLight rootLight = RootGameObject.GetComponentInChildren<SceneLight>();
+            if (rootLight != null)
+            {
+                return rootLight;
+            }
+
+            return UnityEngine.Object.FindObjectOfType<SceneLight>();
         }
 
         protected override void BindCommands(ICommandBinder binder)
